The battery control ignores any change to Interval made while it is on screen. The running timer keeps the interval it was created with, and the new value only takes effect after the control is unloaded and loaded again. A page that wants faster polling, for example while charging, or slower polling to save power, should see the change take effect right away.

Interval is a plain auto-property. Its value is read in exactly one place: onLoaded, when m_timer is null and a fresh DispatcherTimer is built. After that the timer keeps its own copy. Assigning Interval while the control is loaded stores the new TimeSpan and changes nothing else. If a page sets Interval from 10 seconds to 2 seconds while the control is visible, ticks keep arriving every 10 seconds. They only come every 2 seconds after an Unloaded followed by a Loaded, which for a control sitting in a page header may never happen. The class header comment describes this limitation directly, so it is known behaviour rather than an accident of the event order.

The direct fix is to let the setter pass the value on to the timer that exists at that moment. I give Interval a backing field. The setter stores the value and, when m_timer is not null, assigns m_timer.Interval as well. The code suggests another route: stop and null the timer, then rebuild it as onLoaded does. That duplicates the creation logic and the Tick wiring, and it risks leaving a timer stopped if the control happens to be loaded but not yet started. Assigning DispatcherTimer.Interval on the live instance keeps the single creation path in onLoaded. It also leaves onTimer's check that the sender is the current timer meaningful, since the same instance keeps ticking. Making Interval a dependency property would allow binding, but it would change the property's shape more than this need requires.

Setting DispatcherTimer.Interval while the timer runs probably restarts its countdown. Assigning the same value repeatedly, for instance from a binding or a style setter, could then keep pushing the next tick further out. So the setter returns early when the value is unchanged. When the control is unloaded, m_timer is null, the value is only stored, and onLoaded picks it up as today. The constructor's assignment of 10 seconds also runs with m_timer null. It differs from the field's default of zero, so it is stored normally.

No other code needs to change. onLoaded still copies this.Interval into a new timer, and that copy now always agrees with what the setter would have pushed. The header comment that says Interval is copied only at creation becomes false, so it has to describe the new behaviour. I add no validation. A negative TimeSpan reaches DispatcherTimer exactly as it would at creation today, so callers see the same outcome, only earlier.

A test should load the control with the default 10 seconds, set Interval to 2 seconds, and check that the timer's interval is now 2 seconds and that it is still running. It should also check that setting Interval while unloaded creates no timer, and that the next Loaded uses the stored value. Setting the same value twice should leave the running timer untouched.

@@ -3,8 +3,9 @@
  * fraction or as a percentage text, chosen by Display. A DispatcherTimer is created on Loaded and
  * polls the battery every Interval; Unloaded stops it and drops it. OnApplyTemplate looks up the
  * template parts and hooks the bar's SizeChanged, so the clip is recomputed whenever the bar is
- * resized as well as on each tick. Interval is copied into a timer only when one is created, which
- * is on the first Loaded after construction or after an Unloaded.
+ * resized as well as on each tick. Interval is copied into a new timer when one is created, on the
+ * first Loaded after construction or after an Unloaded, and a later change to Interval is passed on
+ * to the timer that is running at that moment.
  */
 using System;
 using System.Windows;
@@ -104,7 +105,29 @@
         /// <summary>
         /// 电池更新时间
         /// </summary>
-        public TimeSpan Interval { get; set; }
+        /// <remarks>
+        /// A change made while the control is loaded is applied to the running timer at once;
+        /// while unloaded the value is only stored and used by the next Loaded. Assigning the
+        /// current value again does nothing, so the running timer is not disturbed.
+        /// </remarks>
+        public TimeSpan Interval
+        {
+            get { return m_interval; }
+            set
+            {
+                if (m_interval == value)
+                {
+                    return;
+                }
+                m_interval = value;
+                if (null != m_timer)
+                {
+                    m_timer.Interval = value;
+                }
+            }
+        }
+
+        private TimeSpan m_interval;
 
         /// <summary>
         /// 构造电池控件
